The scan builder in the tread scan tests can only make grooves ten columns wide on one fixed spacing. Tests that need another layout have to overwrite heights by hand. The shoulders are also symmetric, so checking a shoulder height after a horizontal flip proves nothing about the flip.

Let a test state where each groove starts, how wide it is and how deep. Use that to check that flipping a packed scan mirrors an uneven tread exactly and that flipping twice restores it. Also check that a lone groove is reported in the correct winter region. Existing cases must keep their data and expectations.

The builder the tests lean on, Scan, takes only a list of depths. Groove g always covers columns 30+40g to 39+40g, so depth is the one thing a test can choose. Position and width are fixed inside the loop. That suits the plain measuring cases, but it limits which tread layouts the tests can describe.

The limit already shows in WinterScan_GrooveNearTheRightShoulderIsMeasured. It wants a narrow groove close to the right edge, so it builds Scan(6, 6) and then walks every row, setting columns 164 to 171 to 15f. The intent, an 8-column groove 5 mm deep, has to be worked out from a loop and a remaining height. Any further case with an unusual layout would need the same kind of loop.

The second weakness is in the height check after the flip. The shoulder formula takes the smaller of c - 5 and Cols - 6 - c, so the tread edge is the same on both sides. With Cols at 200, column 5 gives 16 and column 194 gives 16 as well, whether or not anything was mirrored. Asserting 16f at Cols - 6 therefore passes even if the flip does nothing. Only the order of the depths measured afterwards says anything about the direction.

The depth order is a coarse witness, though. It comes out of an analysis and is rounded to one decimal, so a mirror that is off by a column would probably still give 5, 5, 5, 4. I want a check on the heights themselves, and it needs a tread whose left and right halves really differ in groove position and width.

So I add a builder, ScanAt, that takes each groove as a start column, a width and a depth. Scan stays as it is for its callers and turns its depths into such triples: Scan(6, 6) becomes (30, 10, 6) and (70, 10, 6). The alternative is to give Scan optional pitch and width arguments, but it ends in a params list of floats, so extra numbers would be easy to mistake for depths. A single pitch also could not describe the right-shoulder layout.

In the groove loop I subtract the depth from the surface instead of assigning 20f minus the depth. On the flat top, columns 15 to 184, the two are the same: the surface there is capped at exactly 20, so a 6 mm groove leaves 14 either way. The difference only matters now that a test can place a groove anywhere. At column 10 the shoulder is about 18 mm high. Assigning 20 - 1 there would raise it to 19, while subtracting leaves about 17, which is what a groove should do. Two overlapping grooves would add up, which a test author should avoid, and none of the cases overlap.

The right-shoulder test then becomes ScanAt((30, 10, 6), (70, 10, 6), (164, 8, 5)). Columns 164 to 171 lie on the flat top, so they come out at 20 - 5 = 15, the same value the hand-written loop stores. The expected depths 6, 6 and 5 stay as they are, and the input to the winter analysis is the same grid.

For the flip I add a case with four uneven grooves: (24, 6, 3), (58, 14, 6), (101, 10, 5) and (164, 8, 4). Mirroring sends column c to 199 - c, so the first groove moves from columns 24–29 to 170–175. At column 170 the unflipped scan has 16 mm, because the last groove covers 164 to 171, and the flipped one must have 17. At 169 it changes from 16 to 20, and at 175 from 20 to 17. Checking 169, 170, 175 and 176 fixes both edges, so a flip that does nothing or lands one column off fails.

Beyond those four columns, the flipped scan is compared over the whole grid with one built from already mirrored heights, and a second flip is compared with the scan loaded before any flip. I load that first grid before calling the flip, because the bytes are passed by reference and may be changed in place. The flip itself should not be trusted to supply the expected value, so Mirror reverses the rows in the test's own code. It uses Enumerable.Reverse by name so that the call cannot bind to an in-place span version on newer compilers.

Heights are compared after rounding to one decimal. The packed form probably stores hundredths, and a shoulder height such as 16.4 may come back as 16.39 after a conversion. Going through the flip twice could lose another hundredth if the reader converts through floats. The shoulder steps are 0.4 mm and the grooves here are whole millimetres deep, so rounding to a tenth hides that noise without hiding a misplaced column.

In the existing summer and winter test I leave every assertion in place and add one companion scan. It is built directly as the mirror image, with the 4 mm groove at columns 160–169 and the 5 mm grooves starting at 40, 80 and 120, and must measure the same as packed. Together with the existing expected 5, 5, 5, 4, this ties the flipped bytes to a tyre whose layout is written out in the test, and the height check at Cols - 6 no longer matters for direction.

The winter case with a single groove also gains from choosing a place. Today it uses Scan(6), so the groove is always at 30–39 and the answer is always 6, 0, 0. An analysis that simply listed the grooves it found and padded with zeros would pass that. Putting the same groove at 70 or at 150 should give 0, 6, 0 and 0, 0, 6, which such an analysis would fail. I turn the test into a theory with those three starts, keeping its name and its present case.

That the groove at 70 belongs to the middle region and the one at 150 to the right one is an inference from the layout. The right-shoulder test already reports 6, 6, 5 for grooves at 30, 70 and 164, which supports the middle one directly. Splitting the 190 columns from 5 to 194 into thirds puts 150 well inside the last. If either new row failed, the region boundaries would be worth looking at before the expectation.

What remains is small. The opening description should mention the second builder, since it names what Scan does, and the comment about groove columns belongs with Scan now that the loop no longer knows the spacing. Everything needed is in the language, LINQ or the test library already in use, so no new import is required. I leave the slow-speed flag alone, because its limit is a separate question from where grooves sit.

@@ -1,6 +1,7 @@
 /*
  * Builds tread scans in code and checks how TreadReader loads, analyses and renders them. Scan
- * makes a grid of heights in millimetres with grooves of chosen depths. Plain serialises that grid
+ * makes a grid of heights in millimetres with evenly spaced grooves of chosen depths, and ScanAt
+ * one whose grooves also have chosen places and widths. Plain serialises that grid
  * with BaseFile's own writer, and Packed writes 16-bit heights in an LZ4 block behind a header
  * that carries the scan speed. The tests cover summer and winter groove depths, flipping, format
  * conversion, gap filling, the vertex buffer, refusal of bad ids or data, ROI region finding, and
@@ -27,8 +28,18 @@
         /// </summary>
         const int Rows = 80, Cols = 200;
 
-        // 20 mm tread with 10-column grooves of the given depths, sloped shoulders, no data at the sides.
+        /// <summary>
+        /// Scan with 10-column grooves of the given depths, one every 40 columns.
+        /// </summary>
         static float[][] Scan(params float[] grooveDepths)
+        {
+            // Groove g covers columns 30+40g to 39+40g, so the fourth groove is at 150–159.
+            return ScanAt(grooveDepths.Select((depth, g) => (30 + 40 * g, 10, depth)).ToArray());
+        }
+
+        // 20 mm tread with grooves of the given start column, width and depth, sloped shoulders, no
+        // data at the sides.
+        static float[][] ScanAt(params (int Start, int Width, float Depth)[] grooves)
         {
             var data = new float[Rows][];
             for (int r = 0; r < Rows; r++)
@@ -38,11 +49,11 @@
                 // column 5 and cap at 20 ten columns in, so column 15 is 20.
                 for (int c = 5; c < Cols - 5; c++)
                     data[r][c] = System.Math.Min(20f, 16f + 0.4f * System.Math.Min(c - 5, Cols - 6 - c));
-                // Groove g covers columns 30+40g to 39+40g, so the fourth groove is at 150–159; a
-                // depth d leaves height 20 − d.
-                for (int g = 0; g < grooveDepths.Length; g++)
-                    for (int c = 30 + 40 * g; c < 40 + 40 * g; c++)
-                        data[r][c] = 20f - grooveDepths[g];
+                // A groove is cut down from the surface at its place, so on the flat top, columns 15
+                // to 184, a depth d leaves height 20 − d.
+                foreach (var groove in grooves)
+                    for (int c = groove.Start; c < groove.Start + groove.Width; c++)
+                        data[r][c] -= groove.Depth;
             }
             return data;
         }
@@ -81,6 +92,18 @@
         /// </summary>
         static double[] Depths(BaseFile f) => f.DepthsList.Select(d => System.Math.Round(d.depth, 1)).ToArray();
 
+        /// <summary>
+        /// Heights are rounded to one decimal, so a hundredth lost in the 16-bit form still compares
+        /// equal.
+        /// </summary>
+        static double[][] Heights(BaseFile f) =>
+            f.MillimiterData.data.Select(row => row.Select(v => System.Math.Round((double)v, 1)).ToArray()).ToArray();
+
+        /// <summary>
+        /// The same heights with column c moved to column 199 − c.
+        /// </summary>
+        static float[][] Mirror(float[][] data) => data.Select(row => Enumerable.Reverse(row).ToArray()).ToArray();
+
         [Fact]
         public void RawScan_PlainAndLz4_LoadFlipFillAndMeasureSummerAndWinter()
         {
@@ -105,6 +128,12 @@
             Assert.Equal(16f, packed.MillimiterData.data[0][Cols - 6]);
             packed.SummerAnalysis();
             Assert.Equal(new double[] { 5, 5, 5, 4 }, Depths(packed));
+
+            // The same tyre built already mirrored, with its 4 mm groove at columns 160–169, measures
+            // like the flipped one.
+            var mirrored = BaseFile.LoadRawFile(Packed(ScanAt((40, 10, 5), (80, 10, 5), (120, 10, 5), (160, 10, 4)), 3000));
+            mirrored.SummerAnalysis();
+            Assert.Equal(Depths(packed), Depths(mirrored));
 
             // The packed scan converted by ConvertRawToFatRaw still loads with the same four
             // depths.
@@ -141,6 +170,29 @@
             Assert.Equal(scan.TrianglesCount * 3 * 8, scan.Vbo.Length);
             // first scan-row face of the first groove is coloured as a pass (2) at 6 mm
             Assert.Contains(scan.Vbo.Where((v, i) => i % 8 == 6), c => c == 2f);
+        }
+
+        [Fact]
+        public void PackedScan_FlipMirrorsUnevenGroovesAndFlippingAgainRestoresThem()
+        {
+            // The shoulders are symmetric, so only grooves of uneven place and width show a flip in
+            // the heights.
+            var data = ScanAt((24, 6, 3), (58, 14, 6), (101, 10, 5), (164, 8, 4));
+            var raw = Packed(data, 3000);
+            // Loaded before the first flip, which may change the bytes in place.
+            var original = Heights(BaseFile.LoadRawFile(raw));
+
+            BaseFile.FlipMMDataHorizontally(ref raw);
+            var flipped = Heights(BaseFile.LoadRawFile(raw));
+            // The 3 mm groove at columns 24–29 moves to 170–175, with full tread on both sides.
+            Assert.Equal(20.0, flipped[0][169]);
+            Assert.Equal(17.0, flipped[0][170]);
+            Assert.Equal(17.0, flipped[0][175]);
+            Assert.Equal(20.0, flipped[0][176]);
+            Assert.Equal(Heights(BaseFile.LoadRawFile(Packed(Mirror(data), 3000))), flipped);
+
+            BaseFile.FlipMMDataHorizontally(ref raw);
+            Assert.Equal(original, Heights(BaseFile.LoadRawFile(raw)));
         }
 
         [Fact]
@@ -182,24 +234,24 @@
             Assert.Equal(new[] { (1, 5) }, ROI.ROI_Simple(profile, 2, 1, 6).Select(r => (r.Start, r.End)));
         }
 
-        [Fact]
-        public void WinterScan_RegionWithoutGrooveHasDepthZero()
-        {
-            var winter = BaseFile.FromByteMatrix(Scan(6));
+        [Theory]
+        [InlineData(30, new double[] { 6, 0, 0 })]
+        [InlineData(70, new double[] { 0, 6, 0 })]
+        [InlineData(150, new double[] { 0, 0, 6 })]
+        public void WinterScan_RegionWithoutGrooveHasDepthZero(int start, double[] expected)
+        {
+            var winter = BaseFile.FromByteMatrix(ScanAt((start, 10, 6)));
             winter.WinterAnalysis();
-            // With a single groove, the winter analysis still gives three depths, and the two
-            // regions without a groove read 0.
-            Assert.Equal(new double[] { 6, 0, 0 }, Depths(winter));
+            // With a single groove, the winter analysis still gives three depths. The groove counts
+            // for the region it lies in, and the two regions without a groove read 0.
+            Assert.Equal(expected, Depths(winter));
         }
 
         [Fact]
         public void WinterScan_GrooveNearTheRightShoulderIsMeasured()
         {
-            var data = Scan(6, 6);
-            foreach (var row in data)
-                for (int c = 164; c < 172; c++)
-                    row[c] = 15f;
-            var winter = BaseFile.FromByteMatrix(data);
+            // The third groove covers columns 164–171, narrower than the other two.
+            var winter = BaseFile.FromByteMatrix(ScanAt((30, 10, 6), (70, 10, 6), (164, 8, 5)));
             winter.WinterAnalysis();
             Assert.Equal(new double[] { 6, 6, 5 }, Depths(winter));
         }
